Each column of the product category grid is described across several statements that repeat its name, up to three times per column, and the hidden identifier column is switched off well away from where it is declared. A slip in one repetition breaks the grid or leaves a column blank. Describe each column once, in one place, with the grid looking and behaving exactly as it does today.

The grid setup declares four columns: CategoryID, CategoryNumber, CategoryName and Description. For each one the present code calls Columns.Add with a name and a header, then looks the column up again by that name to set DataPropertyName to the same string. The name is therefore typed three times per column, and CategoryID gets a fourth mention at the end, where its Visible property is set to false. Nothing ties these repetitions together. A typo in the lookup key makes the indexer return null and the form fails while it is being built; a typo in the DataPropertyName value is quieter, because the column simply binds to nothing and shows empty cells.

In every case the column name and the bound field name are the same, so one argument can serve both. I put the shared steps in a small private method, AddBoundColumn, which takes the name, the header and whether the column is shown. Columns.Add returns the index of the new column, so the method can fetch the column by that index and needs no second lookup by name. Each column then becomes one call, and the fact that CategoryID is hidden sits beside its declaration.

I considered building DataGridViewTextBoxColumn objects and adding them with AddRange, which is closer to what the designer writes, but that needs a field or local per column and spells out more properties, so the repetition would only change shape. A loop over an array of names and headers would also work, but four plain calls read more easily, and the visibility flag would be awkward in such an array. I keep using Columns.Add with two strings, so the column type stays whatever that overload creates today.

Take CategoryNumber with the header 编号. Today it is added second, at index 1, and then found by name and bound to CategoryNumber. With the method, Add returns 1, the column at index 1 gets DataPropertyName CategoryNumber, and Visible is set to true, which is already its default. For CategoryID, Add returns 0, the column is bound to CategoryID and Visible becomes false at once instead of after the other three are added. That timing makes no difference, since the RowEnter and CellDoubleClick handlers are attached only after the columns exist, and they still are.

The names and their order must not move. The RowEnter handler probably reads cells by column name to fill lblIDNumber and tbFullName, and callers in the purchase, sales and stock forms read those two controls once boolSelect is true. A test worth having opens the form and checks that the grid has exactly four columns in the present order, that each one's DataPropertyName equals its Name, that the headers are 标识, 编号, 名称 and 说明, and that only CategoryID is hidden.

@@ -60,15 +60,10 @@
             this.dgvProductCategory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvProductCategory.MultiSelect = false;
             this.dgvProductCategory.Name = "dgvProductCategory";
-            this.dgvProductCategory.Columns.Add("CategoryID", "标识");
-            this.dgvProductCategory.Columns["CategoryID"].DataPropertyName = "CategoryID";
-            this.dgvProductCategory.Columns.Add("CategoryNumber", "编号");
-            this.dgvProductCategory.Columns["CategoryNumber"].DataPropertyName = "CategoryNumber";
-            this.dgvProductCategory.Columns.Add("CategoryName", "名称");
-            this.dgvProductCategory.Columns["CategoryName"].DataPropertyName = "CategoryName";
-            this.dgvProductCategory.Columns.Add("Description", "说明");
-            this.dgvProductCategory.Columns["Description"].DataPropertyName = "Description";
-            this.dgvProductCategory.Columns["CategoryID"].Visible = false;
+            this.AddBoundColumn("CategoryID", "标识", false);
+            this.AddBoundColumn("CategoryNumber", "编号", true);
+            this.AddBoundColumn("CategoryName", "名称", true);
+            this.AddBoundColumn("Description", "说明", true);
             this.dgvProductCategory.RowEnter += new DataGridViewCellEventHandler(this.dgvProductCategory_RowEnter);
             this.dgvProductCategory.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvProductCategory_CellDoubleClick);
             // 
@@ -100,6 +95,20 @@
             this.Load += new EventHandler(this.ProductCategory_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a column to the category grid and binds it to the data field of the same name.
+        /// </summary>
+        /// <param name="sName">Name of both the grid column and the data field it shows.</param>
+        /// <param name="sHeader">Header text shown to the user.</param>
+        /// <param name="boolVisible">False for a column that only carries a value for the code.</param>
+        private void AddBoundColumn(string sName, string sHeader, bool boolVisible)
+        {
+            int intIndex = this.dgvProductCategory.Columns.Add(sName, sHeader);
+            DataGridViewColumn column = this.dgvProductCategory.Columns[intIndex];
+            column.DataPropertyName = sName;
+            column.Visible = boolVisible;
         }
 
         private void ProductCategory_Load(object sender, EventArgs e)
